A song request can carry at most 16 already-held ranges, and when a partial download is more fragmented than that, whichever ranges come after the sixteenth are left out, however long they are. One long late range can be lost while tiny early ones are announced, so data we already hold probably gets sent again. An over-full request should announce the ranges that cover the most pieces, with order and frame format unchanged.

WriteRequest handles too many ranges by slicing: anything past MaxHaveRanges is cut, and the choice rests purely on position. The write still succeeds, which is right, because a request with partial information beats no request. But the ranges exist to tell the other side what it need not send, and a slot holding one piece is worth far less than a slot holding thousands. The cut never looks at Count.

Take 18 ranges: seventeen of Count 1 at starts 0, 2, 4 and so on up to 32, then one with Start 40 and Count 5000. Today the first sixteen singles go out, announcing 16 pieces, and the 5000-piece range vanishes. With selection by Count, the seventeenth single is no larger than anything kept and is skipped, then the long range displaces the last kept single. The frame announces fifteen singles plus the long range, 5015 pieces, in the same 56 + 16 * 8 = 184 bytes. With 3 ranges nothing is selected, and the frame needs 80 bytes as before.

Raising the limit is no option, since it belongs to the frame format and the reading side refuses a higher count. Leaving the choice to callers would make each of them know about a limit this method already applies, so the choice belongs where the cut happens. Sorting by Count would be short, but it would send the ranges out of order. I can't rule out that a reader relies on ascending starts, so I preserve the given order: start from the first sixteen, and whenever a later range is larger than the smallest kept one, close the gap and append the newcomer. That costs one pass over sixteen entries per extra range, which is small beside sending a request.

Ties need a fixed rule so the output is predictable. Among equal smallest entries the later one gives way, and a newcomer must be strictly larger to get in, so earlier ranges win. If all counts are equal, the result is exactly the first sixteen, as today. Empty ranges lose to any non-empty one without special handling. The caller's span must not be reordered, so the selection goes into a small stack buffer. Pointing have at that buffer requires the parameter to be scoped, which callers passing a span do not notice. The comment about dropping ranges beyond 16 has to say which ones survive.

A test should write the 18-range request, read it back, and expect sixteen ranges with the long one last and the starts still ascending. It should also cover a large range in the middle of the first sixteen staying in its place, more than sixteen equal counts yielding the first sixteen, and exactly sixteen ranges passing through untouched. The input array should be compared before and after the call as well.

@@ -254,10 +254,16 @@
     // --- 要求と回答 ---
 
     public static int WriteRequest(Span<byte> d, byte ver, uint transferId, uint reqId, SongTransferSlot slot,
-        in SongId256 audioId, long byteSize, ushort pieceSize, ReadOnlySpan<SongTransferRange> have)
-    {
-        // Ranges beyond 16 are dropped instead of failing the write.
-        if (have.Length > SongTransferProtocol.MaxHaveRanges) have = have[..SongTransferProtocol.MaxHaveRanges];
+        in SongId256 audioId, long byteSize, ushort pieceSize, scoped ReadOnlySpan<SongTransferRange> have)
+    {
+        // Only 16 ranges fit. With more, the 16 largest are sent and the rest are dropped instead
+        // of failing the write.
+        if (have.Length > SongTransferProtocol.MaxHaveRanges)
+        {
+            Span<SongTransferRange> kept = stackalloc SongTransferRange[SongTransferProtocol.MaxHaveRanges];
+            KeepLargestRanges(have, kept);
+            have = kept;
+        }
         // For example, 3 ranges need 56 + 3 * 8 = 80 bytes.
         var need = SongTransferProtocol.RequestFixedBytes + SongTransferProtocol.HaveRangeBytes * have.Length;
         if (d.Length < need) return 0;
@@ -280,6 +286,26 @@
             BinaryPrimitives.WriteUInt32LittleEndian(o[4..], have[i].Count);
         }
         return need;
+    }
+
+    /// <summary>
+    /// Fills kept with the ranges of have that have the largest Count, in the order they appear in
+    /// have. On equal counts the earlier range wins. have must be at least as long as kept.
+    /// </summary>
+    private static void KeepLargestRanges(ReadOnlySpan<SongTransferRange> have, Span<SongTransferRange> kept)
+    {
+        have[..kept.Length].CopyTo(kept);
+        foreach (var range in have[kept.Length..])
+        {
+            // <= picks the last of equally small entries, so the earlier ones stay.
+            int smallest = 0;
+            for (int i = 1; i < kept.Length; i++)
+                if (kept[i].Count <= kept[smallest].Count) smallest = i;
+            if (range.Count <= kept[smallest].Count) continue;
+            // Closing the gap and appending keeps the original order.
+            kept[(smallest + 1)..].CopyTo(kept[smallest..]);
+            kept[^1] = range;
+        }
     }
 
     public static bool TryReadRequest(ReadOnlySpan<byte> d, out SongTransferRequest r, Span<SongTransferRange> haveDst)
